The seven appearances on the ribbon tab settings can be edited in the designer, but nothing tells the designer how to treat them. A colour set on one appearance is not marked as changed in the property grid and is not written into the generated form code, so the choice can be lost. Code also has no direct call for putting one named appearance back to its defaults.

Each appearance should be persisted by its contents, only when something in it is set, and should be resettable on its own. Merely looking at an appearance must not count as changing it.

The seven appearance properties, from ActiveTabItemAppearance to TabItemAppearance, all have the same shape. Each has a getter that asks the AppearanceManager for the appearance with its own id, and each carries a localized category and description. That is enough to put them in a property grid, but it is all the designer gets.

The gap comes from how the .NET property descriptors treat a property without a setter. When asked whether the value should be serialized, the reflection-based descriptor first looks for a method named ShouldSerialize followed by the property name. If there is none and the property is read-only, the answer is simply whether the property is marked with DesignerSerializationVisibility.Content. None of these seven has either, so the answer is always false.

Take a concrete input: someone sets TabItemAppearance.ForeColor to Color.Red at design time. With the present lines the descriptor for TabItemAppearance still answers false. The grid does not show the property as changed, and the code generator has no reason to visit it. The live object is red, while the generated form code says nothing about it.

This matters because the owners already consider these settings worth saving. ContextualTabGroup checks its tab settings' own ShouldSerialize when deciding whether they need persisting. A tab settings object that is reported as changed but whose individual appearances all answer false is a poor combination for a designer that works property by property.

The first part of the answer is to mark each appearance with DesignerSerializationVisibility.Content. These properties have no setter, so the designer cannot emit an assignment to them; it has to descend into the object the getter returns and emit statements against its members. Content is the setting that asks for exactly that, and it keeps the properties getter-only.

Content alone is not sufficient. With only the attribute, the same descriptor rule turns the answer from always false to always true, and every appearance looks changed whether anyone touched it or not. Each property therefore also needs a ShouldSerialize method that looks at the actual state. The reverse, the method without Content, is worse: the generator may treat the property as an ordinary value and try to assign to something that has no setter.

Each ShouldSerialize method combines two questions. The matching Has property, documented as returning true once the appearance has been created, comes first, so asking about an appearance nobody has used does not create it. Then AppearanceBase.ShouldSerialize says whether anything in it is set. With ForeColor red on TabItemAppearance both answers are true, so the descriptor now answers true and the generator can write the foreground colour.

The second question cannot be dropped. An expandable property grid reads each getter to display it, and the getter asks the manager for the appearance, which probably creates it on first access. As a second example, take ClientAreaAppearance after somebody has only looked at it: HasClientAreaAppearance can then be true while nothing is set. Returning the Has property by itself would report a change; with both parts the answer is false.

Resetting belongs to the same job. I want a public Reset method per appearance, named after the property by the usual component model convention. It does nothing when the appearance has not been created, and otherwise calls Reset on that one AppearanceBase. For the red TabItemAppearance, calling its reset clears the colour, and its ShouldSerialize should then answer false again. SelectedTabItemAppearance and the others are not touched, because each method refers only to its own property.

There is a limit I should be honest about. The framework descriptor refuses to offer Reset in the grid for a property without a setter, even when a Reset method exists. The new methods therefore serve code and custom designer actions; they do not light up the grid's own Reset command. Adding setters to get that would raise questions about replacing or sharing appearance objects, and it is a much larger change than this need justifies.

The ShouldSerialize methods are protected and the Reset methods public. The descriptor lookup accepts non-public methods, so the serialization question does not have to become part of the API for applications. A reset is something an application may reasonably call, for example when a user clears a custom highlight from a single tab state. I keep both next to the property they describe, since the convention ties them together by name.

I considered a single method taking an AppearanceIds value. That enum is internal, so it does not suit public callers, and the component model would still need one named method per property. Thin methods that use the existing properties are repetitive, but they match how this class already pairs each appearance with its Has property.

Existing callers should see no difference in drawing. RibbonTab and the area appearance code in Ribbon use the getters, the Has properties and MergeData, and the getters keep their bodies. After a reset the Has property may well stay true, because the object still exists, but merging an appearance with nothing set should contribute nothing. What does change is design-time output: forms saved again can now contain statements for these appearances. Whether each owner exposes its settings as content as well still has to be checked, because the generator must reach this object first.

A test should go through TypeDescriptor rather than call the methods directly, since the naming is the contract. For each of the seven properties it should get the descriptor, check that ShouldSerializeValue is false on fresh settings, read the property and check that it is still false, set a ForeColor and expect true, then reset that one appearance and expect false. It should also set two appearances, reset one and confirm the other keeps its colour. That catches the likeliest mistake in seven near-identical pairs: a method that refers to its neighbour.

@@ -78,12 +78,31 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_ActiveTabItemAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase ActiveTabItemAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.ActiveTabItem ); }
 		}
 
 		/// <summary>
+		/// Resets the ActiveTabItemAppearance to its default values.
+		/// </summary>
+		public void ResetActiveTabItemAppearance()
+		{
+			if ( this.HasActiveTabItemAppearance )
+				this.ActiveTabItemAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the ActiveTabItemAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeActiveTabItemAppearance()
+		{
+			return this.HasActiveTabItemAppearance && this.ActiveTabItemAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
 		/// Returns true if the ActiveTabItemAppearance has been created.
 		/// </summary>
 		[Browsable(false)]
@@ -102,12 +121,31 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_ClientAreaAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase ClientAreaAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.ClientArea ); }
 		}
 
 		/// <summary>
+		/// Resets the ClientAreaAppearance to its default values.
+		/// </summary>
+		public void ResetClientAreaAppearance()
+		{
+			if ( this.HasClientAreaAppearance )
+				this.ClientAreaAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the ClientAreaAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeClientAreaAppearance()
+		{
+			return this.HasClientAreaAppearance && this.ClientAreaAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
 		/// Returns true if the ClientAreaAppearance has been created.
 		/// </summary>
 		[Browsable(false)]
@@ -126,12 +164,31 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_HotTrackSelectedTabItemAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase HotTrackSelectedTabItemAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.HotTrackSelectedTabItem ); }
 		}
 
 		/// <summary>
+		/// Resets the HotTrackSelectedTabItemAppearance to its default values.
+		/// </summary>
+		public void ResetHotTrackSelectedTabItemAppearance()
+		{
+			if ( this.HasHotTrackSelectedTabItemAppearance )
+				this.HotTrackSelectedTabItemAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the HotTrackSelectedTabItemAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeHotTrackSelectedTabItemAppearance()
+		{
+			return this.HasHotTrackSelectedTabItemAppearance && this.HotTrackSelectedTabItemAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
 		/// Returns true if the HotTrackSelectedTabItemAppearance has been created.
 		/// </summary>
 		[Browsable(false)]
@@ -150,12 +207,31 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_HotTrackTabItemAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase HotTrackTabItemAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.HotTrackTabItem ); }
 		}
 
 		/// <summary>
+		/// Resets the HotTrackTabItemAppearance to its default values.
+		/// </summary>
+		public void ResetHotTrackTabItemAppearance()
+		{
+			if ( this.HasHotTrackTabItemAppearance )
+				this.HotTrackTabItemAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the HotTrackTabItemAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeHotTrackTabItemAppearance()
+		{
+			return this.HasHotTrackTabItemAppearance && this.HotTrackTabItemAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
 		/// Returns true if the HotTrackTabItemAppearance has been created.
 		/// </summary>
 		[Browsable(false)]
@@ -174,12 +250,31 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_SelectedAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase SelectedAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.Selected ); }
 		}
 
 		/// <summary>
+		/// Resets the SelectedAppearance to its default values.
+		/// </summary>
+		public void ResetSelectedAppearance()
+		{
+			if ( this.HasSelectedAppearance )
+				this.SelectedAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the SelectedAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeSelectedAppearance()
+		{
+			return this.HasSelectedAppearance && this.SelectedAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
 		/// Returns true if the SelectedAppearance has been created.
 		/// </summary>
 		[Browsable(false)]
@@ -198,12 +293,31 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_SelectedTabItemAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase SelectedTabItemAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.SelectedTabItem ); }
 		}
 
 		/// <summary>
+		/// Resets the SelectedTabItemAppearance to its default values.
+		/// </summary>
+		public void ResetSelectedTabItemAppearance()
+		{
+			if ( this.HasSelectedTabItemAppearance )
+				this.SelectedTabItemAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the SelectedTabItemAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeSelectedTabItemAppearance()
+		{
+			return this.HasSelectedTabItemAppearance && this.SelectedTabItemAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
 		/// Returns true if the SelectedTabItemAppearance has been created.
 		/// </summary>
 		[Browsable(false)]
@@ -222,9 +336,28 @@
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_RibbonTabSettings_P_TabItemAppearance")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceBase TabItemAppearance
 		{
 			get { return this.AppearanceManager.GetAppearance( (int)AppearanceIds.TabItem ); }
+		}
+
+		/// <summary>
+		/// Resets the TabItemAppearance to its default values.
+		/// </summary>
+		public void ResetTabItemAppearance()
+		{
+			if ( this.HasTabItemAppearance )
+				this.TabItemAppearance.Reset();
+		}
+
+		/// <summary>
+		/// Determines if the TabItemAppearance needs to be serialized.
+		/// </summary>
+		/// <returns>True if any property of the appearance is set.</returns>
+		protected bool ShouldSerializeTabItemAppearance()
+		{
+			return this.HasTabItemAppearance && this.TabItemAppearance.ShouldSerialize();
 		}
 
 		/// <summary>
